Every sampled EDP cell goes through the same four steps: draw a uniform number, record it, fit a lognormal and sample it, then record the median and dispersion. This sequence is written out twice when realizations are built, once for the directional EDP types and again for building residual drift. A thin wrapper exists only to reach the source array for the first case. If the two copies drift apart, the residual drift values could be sampled or recorded differently from everything else. The sampling step should live in one place, and the sampled values, stored random numbers, medians, dispersions and draw order should stay exactly as they are.

CalculateNormalRealizationEDPs builds one realization. For each EDP type it sizes a collection and walks every direction and value. For each cell it calls RandomObject.NextDouble, stores that number with SetRand, and gets the sample from GetNormalEDP, which also passes back the median and dispersion through out parameters. It then stores those with SetBeta and SetMedian. When residual drift is enabled, it repeats the same five statements for direction row 2. The only difference is that it calls GetNormalEDP2 directly on ResidualDriftEDPs with value index 0.

So one idea, sampling a cell from a source array and recording everything about it, appears in two hand-written copies. A third method, GetNormalEDP, exists only to turn a direction number and EDP group name into a clsEDPArray before handing off to GetNormalEDP2. It also flips the argument order to value-then-direction, which the caller explains in a comment because the order is easy to get wrong.

My fix is one private helper. It takes the target collection, the direction and value position to fill, the source clsEDPArray and the value index to read from it. It draws the random number, records it, calls GetNormalEDP2 and records the dispersion and median, in that order. Both call sites pass their source array explicitly. The directional loop passes GetDirection(i).GetArrayByEDPGroupName(TempEDPType) with value j. The residual drift block passes ResidualDriftEDPs with value 0. The GetNormalEDP wrapper no longer has a caller, so it goes, along with the (j, i) argument-order comment that described it. The TempRand, TempMedian and TempDispersion locals at the top of CalculateNormalRealizationEDPs become unused and go too. The helper declares its own.

I considered keeping GetNormalEDP and writing a second helper just for the residual drift case. That would keep two entry points that differ only in how the source array is found, which is the duplication I am trying to remove. Passing the resolved array into one helper is the smaller shape, and GetNormalEDP2 already takes an array, so nothing downstream changes. I also thought about resolving the directional array once per direction, outside the value loop. I am not doing that. When a collection has zero values, for example a NumLevels type on a building with a single floor entry, the current code never asks for that array. Hoisting the lookup would start asking for it and could throw where nothing threw before. Resolving it per cell, as today, keeps that case as it is.

The random stream must be unchanged, because every later realization depends on it. Each cell still makes exactly one NextDouble call, and cells are visited in the same order: EDP type keys in AllEDPTypesAndNames order, then directions, then values, then the residual drift cell last. The only reordering is inside a single cell. The source array is now resolved as an argument before the draw, where before it was resolved after it. GetDirection and GetArrayByEDPGroupName are lookups, so they probably take nothing from RandomObject. If the lookup throws, the realization aborts with the same exception as before, and only the stream position at the moment of failure differs.

The explicit (double) casts disappear. GetNormalEDP2 already returns double, so they did nothing. The residual drift block still writes only row 2, and rows 0 and 1 of that entry stay unwritten. The comment about value index 0 and NumValues being 1 stays next to the call, because it still explains the literal 0.

Here is a worked example. Take a directional EDP whose stored values at one position have mean 0.02 and standard deviation 0.01, sampled under AllPoint5Random. Today the cell gets random number 0.5, dispersion sqrt(ln 1.25) ≈ 0.472, median ConvertMeanToMedian(0.02, 0.472), and the value LognormalINVRandom of that median and dispersion at 0.5. Through the helper, the same SetRand, indexer, SetBeta and SetMedian calls run with the same arguments, so the stored numbers are identical. For residual drift with a draw of, say, 0.3, row 2 value 0 gets rand 0.3 and the sample from ResidualDriftEDPs value 0, exactly as now.

Nothing outside this class should notice. GetEDPValue, GetRealizationEDPs, OutputXML and the CSV export only read AllNormalEDPValuesList, and its contents are unchanged. The removed wrapper was private.

For a test, I would build an analysis with a seeded SSRandom and compare every stored value, random number, median and dispersion against a capture from the current code. That comparison should cover every realization and include a project with residual drift enabled, so both call sites are checked along with the draw order between them. A second case with a NumLevels type on a one-floor-entry building should confirm that an empty collection still builds without touching the source array.

@@ -92,9 +92,6 @@
             int i = 0;
             int j = 0;
             clsEDPType ThisEDPType = default(clsEDPType);
-            double TempRand;
-            double TempMedian;
-            double TempDispersion;
 
             //'Create the currect normal realization of EDPs so it can be added later
             clsResultRealizationEDPCollection TempEDPValueN = null;
@@ -132,17 +129,10 @@
                     //'for each floor/story
                     for (j = 0; j <= TempEDPValueN.NumValues - 1; j++)
                     {
-                        //'assign the same random number to both the original, bad and to the new, good data
-                        TempRand = RandomObject.NextDouble();
-                        // The uniform draw is kept next to the sample so the exports can show
-                        // which random number produced each value.
-                        TempEDPValueN.SetRand(i, j, TempRand);
-                        // Arguments go as value then direction (j, i) to match GetNormalEDP's
-                        // ValueNum, DirNum order. The median and dispersion come back through out
-                        // parameters and are stored beside the sample.
-                        TempEDPValueN[i, j] = (double)GetNormalEDP(MasterProject, this.AnalysisNum, j, i, TempEDPType, TempRand, out TempMedian, out TempDispersion);
-                        TempEDPValueN.SetBeta(i, j, TempDispersion);
-                        TempEDPValueN.SetMedian(i, j, TempMedian);
+                        // Value j is sampled from this analysis' array for direction i and this
+                        // EDP name. The uniform draw, median and dispersion are stored beside the
+                        // sample so the exports can show which random number produced each value.
+                        SampleEDPCell(TempEDPValueN, i, j, MasterProject.AllRuns.AllRuns[this.AnalysisNum].GetDirection(i).GetArrayByEDPGroupName(TempEDPType), j);
 
                     }
                 }
@@ -164,14 +154,9 @@
                 //'for each floor/story
                 for (j = 0; j <= TempEDPValueN.NumValues - 1; j++)
                 {
-                    //'assign the same random number to both the original, bad and to the new, good data
-                    TempRand = RandomObject.NextDouble();
-                    TempEDPValueN.SetRand(2, j, TempRand);
                     // Value index 0 is always read from ResidualDriftEDPs; j only takes 0 here
                     // because NumValues is 1.
-                    TempEDPValueN[2, j] = (double)this.GetNormalEDP2(MasterProject.AllRuns.AllRuns[this.AnalysisNum].ResidualDriftEDPs, 0, TempRand, out TempMedian, out TempDispersion);
-                    TempEDPValueN.SetBeta(2, j, TempDispersion);
-                    TempEDPValueN.SetMedian(2, j, TempMedian);
+                    SampleEDPCell(TempEDPValueN, 2, j, MasterProject.AllRuns.AllRuns[this.AnalysisNum].ResidualDriftEDPs, 0);
                 }
                 // This key must not already come from AllEDPTypesAndNames, since Dictionary.Add
                 // throws ArgumentException on a duplicate.
@@ -183,12 +168,20 @@
         }
 
         /// <summary>
-        /// Resolves the array for the given analysis, direction and EDP group, then leaves the
-        /// fitting and sampling to GetNormalEDP2.
-        /// </summary>
-        private double GetNormalEDP(clsProject MasterProject, int TheAnalysisNum, int ValueNum, int DirNum, string EDPGroupName, double RandomNumber, out double Median, out double Dispersion)
-        {
-            return GetNormalEDP2(MasterProject.AllRuns.AllRuns[TheAnalysisNum].GetDirection(DirNum).GetArrayByEDPGroupName(EDPGroupName), ValueNum, RandomNumber, out Median, out Dispersion);
+        /// Samples one cell of a realization. It draws one uniform number from RandomObject, stores
+        /// it at (DirNum, ValueNum), samples value SourceValueNum of SourceArray through
+        /// GetNormalEDP2 and stores the sample with its dispersion and median at the same position.
+        /// </summary>
+        private void SampleEDPCell(clsResultRealizationEDPCollection Collection, int DirNum, int ValueNum, clsEDPArray SourceArray, int SourceValueNum)
+        {
+            double TempMedian;
+            double TempDispersion;
+            //'assign the same random number to both the original, bad and to the new, good data
+            double TempRand = RandomObject.NextDouble();
+            Collection.SetRand(DirNum, ValueNum, TempRand);
+            Collection[DirNum, ValueNum] = GetNormalEDP2(SourceArray, SourceValueNum, TempRand, out TempMedian, out TempDispersion);
+            Collection.SetBeta(DirNum, ValueNum, TempDispersion);
+            Collection.SetMedian(DirNum, ValueNum, TempMedian);
         }
 
         /// <summary>
